Reading a setting that the registry holds as a multi-string or binary value gives back the name of a .NET type instead of the stored data, so the content is lost and the result looks like a real setting. Such reads should return the data itself: multi-string entries one per line, binary as dash-separated hex pairs. Strings, numbers and absent values must read as they do today.

The last step of ReadValue turns whatever object came out of the registry into text with a plain value.ToString(), or returns null when there is no object. The comment above it says that non-string values come back as text this way. That holds for numbers, but not for arrays. In .NET a multi-string registry value arrives as string[] and a binary one as byte[], and neither type overrides ToString, so the caller gets the type name. It is a non-null string, so nothing downstream can tell that the read went wrong. I assume SecureRegistryKey hands the registry's objects through unchanged, as the object-to-text conversion here suggests; that still has to be checked.

Take a multi-string value with the entries "COM1" and "COM2". Today the read gives "System.String[]". With the change it gives "COM1", a line break and "COM2". A binary value of the bytes 0x01 and 0xAB gives "System.Byte[]" today and will give "01-AB". A number such as 42 still goes through ToString and stays "42", and a plain string comes back as itself.

The override has to return a string, so the arrays need some text form. For multi-strings I choose Environment.NewLine as the separator, because a comma or semicolon turns up easily inside a single entry such as a path or a list, while a line break rarely does. For bytes, BitConverter.ToString is already in the standard library and gives a fixed, readable form. Decoding the bytes as characters would mean guessing an encoding, and Base64 is harder to compare with what a registry editor displays. Throwing for arrays would be more abrupt: a read that returns something today would start to fail. Returning null would be wrong too, since it would make a present value look absent.

I put the conversion in a small private static method, ToSettingText, so that ReadValue keeps to opening, reading and closing while the type cases sit together. The null case moves in there and is tested first, so an absent value still yields null. An empty multi-string or a zero-length binary value becomes an empty string, which is right: the value exists but holds nothing. The final ToString remains for every other type, so nothing changes for strings and numbers. The comment about ToString in ReadValue is no longer accurate, so it has to be reworded.

This only concerns reading. WriteValue takes a string and keeps doing so, so the text of an array is a view of the data and not a promise that writing it back restores the original registry type. Tests should pin a multi-string with two entries in order, an empty multi-string, a short binary value, an integer, an ordinary string and a missing value that still reads as null.

@@ -121,8 +121,8 @@
             {
                 subKey.Close();
             }
-            // Non-string registry values come back as text through ToString.
-            return value != null ? value.ToString() : null;
+            // Non-string registry values come back as text; arrays need more than ToString.
+            return ToSettingText(value);
         }
 
         protected override void WriteValue(string sectionName, string key, string stringValue)
@@ -138,6 +138,32 @@
             NotifySettingChanged(sectionName, key);
         }
 
+        private static string ToSettingText(object value)
+        {
+            // An absent value stays null, which keeps it distinct from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Multi-string values: one entry per line, in stored order.
+            var entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            // Binary values: hex pairs separated by dashes, for example 01-AB.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            // Strings and numbers already have a meaningful ToString.
+            return value.ToString();
+        }
+
         #endregion
     }
 }
